A supply drop that has already landed sinks at its gentle balloon pace when the surface under it disappears, as if the balloon were still attached. It should pick up speed as it falls, up to a limit, with both tunable in the inspector. The first descent must stay as it is.

There is one speed for every kind of descent. _fallSpeed is described as the speed under the balloon, yet the step subtracts _fallSpeed * context.DeltaTime whether or not Landed is true. A package that has landed and then loses its floor therefore floats down at 6 m/s for the whole distance, which looks wrong and leaves loot hanging in the air longer than it should.

The simplest remedy is a second constant speed for landed drops, but that jumps to full pace in one tick and looks abrupt over a long fall. Handing the object to a Rigidbody would give real gravity, but it would take movement away from TickMovement, which steps by the simulation's own delta time. I prefer to keep an extra speed that builds on top of _fallSpeed only while Landed is true. Starting from zero speed would be closer to physics, but with an acceleration of 20 a fall of one storey would then take longer than it does today. Building on the balloon speed means a second fall is never slower than before.

Take a tick of 0.05 s and a landed drop 3 m above the next surface. Today each step is 0.3 m, so it needs ten ticks. With an acceleration of 20 the steps are 0.35, 0.40, 0.45 and so on, and it arrives on the seventh. From 30 m it takes 100 ticks now and 30 afterwards, because the extra speed stops growing at 24 m/s. A drop still under its balloon has no extra speed and keeps moving 0.3 m per tick.

The extra speed has to return to zero whenever the drop is at or below its goal, otherwise the next fall would begin at the old pace. The branch that returns without moving is the right place, since it also covers a surface that appears at or just above a falling drop. Mathf.Max still stops larger steps at goalY, and landing there stays behind !Landed, so the view that subscribes to Touchdown should not hear a second one. A test should pin the unchanged first descent, the growing and capped steps after support is lost, the exact stop on the surface, and a second loss of support starting again from 0.35 m. Setting the acceleration to zero gives back the steady pace.

@@ -23,12 +23,21 @@
         [SerializeField, Tooltip("Descent speed under the balloon (m/s).")]
         private float _fallSpeed = 6f;
 
+        [SerializeField, Min(0f), Tooltip("Acceleration when a landed package loses its support (m/s^2). 0 keeps the balloon speed.")]
+        private float _unsupportedAcceleration = 20f;
+
+        [SerializeField, Min(0f), Tooltip("Most speed an unsupported package can gain on top of the balloon speed (m/s).")]
+        private float _maxExtraFallSpeed = 24f;
+
         private const float ProbeHeight = 0.5f;
         private const float FallProbeDepth = 3000f;
         private const int GroundMask = GameLayers.StaticMask;
 
         private LootContainer _container;
         private MatchSimulation _match;
+
+        // Speed gained since a landed drop lost its support; zero under the balloon and at rest.
+        private float _extraFallSpeed;
 
         public int EntityId { get; private set; }
         public bool Landed { get; private set; }
@@ -79,6 +88,7 @@
             // A drop already at or below its goal is not moved; it only lands if it hasn't yet.
             if (position.y <= goalY + 0.001f)
             {
+                _extraFallSpeed = 0f;
                 if (!Landed)
                 {
                     Land();
@@ -87,9 +97,16 @@
                 return;
             }
 
+            // The balloon only carries the first descent; after that a falling drop speeds up.
+            if (Landed)
+            {
+                _extraFallSpeed = Mathf.Min(_maxExtraFallSpeed,
+                                            _extraFallSpeed + _unsupportedAcceleration * context.DeltaTime);
+            }
+
             // Clamped so a step never passes the goal: at 6 m/s and a 0.05 s tick the drop moves
             // 0.3 m, so from 0.2 m above it stops exactly on the surface.
-            position.y = Mathf.Max(goalY, position.y - _fallSpeed * context.DeltaTime);
+            position.y = Mathf.Max(goalY, position.y - (_fallSpeed + _extraFallSpeed) * context.DeltaTime);
             transform.position = position;
 
             // Landing in the same tick it arrives, rather than on the next tick's check.
